When a player drops or clicks a held inventory item on a spot that does not want it, nothing in the game learns of it. A drag just ends the selection, and a click leaves the item held, both in silence. The sound, hint or character-line components have no way to answer a wrong guess. Let other components find out that an item was refused, which item it was and where on screen. Releasing or clicking over no spot at all must not count, nor may a successful placement. What stays selected afterwards must remain as it is today.

Two paths try to put the held item somewhere: the release that ends a drag or long press, and the click that arrives while an item is still selected. In the release path, when done is still false, the code calls DeselectElement, drops both input handlers and returns. In the click path, a loop that matches nothing simply runs out and the method ends. Neither outcome leaves a trace for anyone outside the component.

That matters because a refused item is one of the most common things a player does in this sort of game. The natural answer is a short sound or a remark, and neither belongs in the selection code. An outside component can watch SelectedElement, but that does not help. After a refused drag it is null, which is also what DeselectElement leaves behind after any other ending. After a refused click it has not changed at all.

The piece missing is a notification, so I give the component a public event, onPlacementRejected, carrying the item and the screen position. The handlers already attach to the input component's onClickRelease and onProcessClick with += and -=, so an event in the same naming style is what a subscriber here would expect. The item is typed InteractableBase, the same type as SelectedElement, so the new public member asks for no type that the class does not already expose.

I considered having the component play a sound or show a text itself through a serialized reference. That would settle the form of the feedback for every scene and pull presentation into a class that decides what a press means. A plain event costs nothing when nobody listens, and each room can answer in its own way. I also considered announcing every change of selection, but that would not tell a refusal from an ordinary deselection, which is exactly the distinction needed.

The definition of a refusal needs care. It should mean that an inventory item was aimed at a real spot and no spot took it. A selected scene object is never offered to a spot as an item, so it must not count. The hit array probably can hold null entries, for colliders that carry no PlaceInteractable, so a non-empty array is not proof that a spot was hit. IsAimedAtSpot therefore demands a UIInteractable with a myInteractable and at least one non-null entry.

Take an item whose Name is Key, dragged for 0.5 seconds and released at (640, 360) over a single spot whose ObjectName is Window. Today done stays false, the selection becomes null and that is the end of it. With the change the selection still becomes null and both handlers are still dropped, and then the event is raised once with the Key item and (640, 360). If the array holds one null entry instead, the selection ends in the same way and nothing is raised.

Order matters in the release path. DeselectElement sets SelectedElement to null, so the item and the answer from IsAimedAtSpot have to be read before it runs. The report itself goes last, after both handlers are gone. A listener that reads SelectedElement then sees the settled state. A listener that decides to select the item again through SelectElement also keeps its fresh subscriptions, because no later unsubscribe in this branch takes them away.

The click path has a trap. On a KeepSelected spot the loop currently uses break, which leads to the same place as a loop that found nothing. That is harmless while nothing follows the loop, but any report placed there would call a successful placement a refusal. So the first match now always returns, and DeselectElement is called only when KeepSelected is false. The resulting selection is the same as before: held on a KeepSelected spot, cleared on any other.

With the same Key item held and a click on the Window spot, the method today ends with Key still selected and says nothing. Afterwards Key is still selected and the event is raised with the click position. A second wrong click raises it again, which I think is right, since each one is a separate guess. A click on a matching KeepSelected spot ends at the return and raises nothing.

Existing callers are not affected. SelectElement is called from the pick-up and UI raycast code, and its signature and behaviour stay as they are, as does the public SelectedElement field that the inventory tests read. The one new import is System, for the Action type. It brings in names such as Object and Random that also exist in UnityEngine, but the code I touch uses neither of them bare.

One thing still has to be checked: whether the camera raycast can hit a spot that lies behind an inventory panel. If it can, a click on the panel while an item is held would be reported as a refusal of the spot behind it. The raycast decides what counts as a hit and the placement loop already trusts that answer, so I let the report trust it too. Any filtering for UI would belong in the raycast, where it would also stop placement through the panel.

Tests should pin down the boundary between refusal and everything else. A drag onto one spot with the wrong name should raise the event exactly once, with the right item and position, and leave SelectedElement null by the time the listener runs. A click on the same spot should raise it once and leave the item selected. An empty hit array, an array of nulls, a matching spot and a matching KeepSelected spot should all stay silent. The last case deserves its own click test, because the old break would have got it wrong.

@@ -6,8 +6,10 @@
  * UIRaycast. If the press was long or far, it tries placing the item on a matching
  * PlaceInteractable; a short tap instead toggles the selection or shows the item's description.
  * OnProcessClick does the same switch-then-place work when the next click arrives while the
- * selection is still held.
+ * selection is still held. When an inventory item is tried on one or more spots and none of them
+ * takes it, both paths raise onPlacementRejected so that other components can give feedback.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,14 @@
 {
     public static SelectionManager instance;
     public InteractableBase SelectedElement;
+
+    /// <summary>
+    /// Raised with the item and the screen position when an inventory item is dropped or clicked on
+    /// at least one spot and none of them takes it. Pressing over no spot at all does not raise it.
+    /// After a drag the selection has already ended when this is raised; after a click the item is
+    /// still selected.
+    /// </summary>
+    public event Action<InteractableBase, Vector2> onPlacementRejected;
 
     /// <summary>
     /// Set when the element already selected is selected again, so that a short tap on it, seen in
@@ -63,6 +73,36 @@
         InputProcessor.instance.onProcessClick -= OnProcessClick;
         InputProcessor.instance.onClickRelease -= OnClickRelease;
         SelectedElement = null;
+    }
+
+    /// <summary>
+    /// Tells whether the selection is an inventory item aimed at a real spot. Null entries among the
+    /// hits do not count as spots, and a selected scene object is never placed.
+    /// </summary>
+    private bool IsAimedAtSpot(PlaceInteractable[] spots)
+    {
+        if (!(SelectedElement is UIInteractable) || ((UIInteractable)SelectedElement).myInteractable == null)
+        {
+            return false;
+        }
+
+        foreach (PlaceInteractable spot in spots)
+        {
+            if (spot != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ReportRejected(InteractableBase item, Vector2 position)
+    {
+        if (onPlacementRejected != null)
+        {
+            onPlacementRejected(item, position);
+        }
     }
 
     /// <summary>
@@ -139,9 +179,20 @@
 
             if (!done)
             {
-                DeselectElement();
-                InputProcessor.instance.onClickRelease -= OnClickRelease;
-                InputProcessor.instance.onProcessClick -= OnProcessClick;
+                // Both are read before DeselectElement clears the selection.
+                InteractableBase rejectedElement = SelectedElement;
+                bool aimedAtSpot = IsAimedAtSpot(hitBaxes);
+
+                DeselectElement();
+                InputProcessor.instance.onClickRelease -= OnClickRelease;
+                InputProcessor.instance.onProcessClick -= OnProcessClick;
+
+                // Reported last, so a listener may select an element again without losing the
+                // handlers that SelectElement subscribes.
+                if (aimedAtSpot)
+                {
+                    ReportRejected(rejectedElement, position);
+                }
 
                 return;
             }
@@ -169,7 +220,8 @@
 
     /// <summary>
     /// Handles the click that follows a short-tap selection; the placeable hits are gathered before
-    /// the item-switch check.
+    /// the item-switch check. A click on spots that all refuse the item is reported and leaves the
+    /// item selected.
     /// </summary>
     private void OnProcessClick(Vector2 position)
     {
@@ -202,15 +254,20 @@
             {
                 placeInteractable.PlaceObject(((UIInteractable)SelectedElement).myInteractable);
                     
-                // On a KeepSelected spot the loop stops and the item stays selected; otherwise the
-                // selection ends after the first match.
-                if (placeInteractable.KeepSelected)
+                // On a KeepSelected spot the item stays selected; otherwise the selection ends.
+                // Either way the first match settles the click and nothing is reported.
+                if (!placeInteractable.KeepSelected)
                 {
-                    break;
+                    DeselectElement();
                 }
-                DeselectElement();
-                return;
-            }
+                return;
+            }
+        }
+
+        // Only a click that no spot accepted gets here.
+        if (IsAimedAtSpot(hitBaxes))
+        {
+            ReportRejected(SelectedElement, position);
         }
     }
 }
